When navigation goes wrong in these tests, the failures say too little. A page that never appears is reported only as a false condition, without saying which page was awaited or what the navigator shows instead. The missing-route test dies on a null reference if the navigation ends without an error. Both should say what was expected and what happened, so a regression can be diagnosed from the test output.

WaitForPage passes the result of Engine.RunUntil straight to Assert.True. When the limit of 10 is reached, all the assertion knows is that a condition was false. The type argument T, which says what the test was waiting for, is lost, and so is the page the navigator is on. A test that waits for several pages in turn then leaves the reader to work out from the stack trace which step got stuck, and still without knowing where the navigator stopped.

The missing-route test has a sharper flaw. It waits for run.IsCompleted, which is true for a faulted, a cancelled and a successful task alike, and then reads run.Exception.InnerException. Task.Exception is null unless the task faulted. If the navigator one day treated an unknown key as the end of the navigation, the test would still go red, but with a NullReferenceException raised by its own last line, which looks like a broken test and not a navigator that swallowed the error.

I keep the page wait's signature, so no call to it has to change, and build its message from typeof(T) and the current page. Suppose NavTestPageB is awaited while NavTestPageA stays up: today that gives a bare true/false mismatch, and afterwards it reads "expected the page NavTestPageB, but the navigator shows NavTestPageA". Adding the run's state to that message would also be useful, but the helper has no task to look at, and handing it one would touch every call for a smaller gain. For the failing navigation I prefer a helper that returns the error, because the three possible outcomes, still running, ended without a fault and faulted, are then told apart in one place and the test keeps only its claim about the exception type. With a run that completes normally, the present lines throw the null reference; the new ones report "expected the navigation to fail, but it ended as RanToCompletion". A cancelled run reads Canceled in the same spot.

Describing the current page needs some care. Unity's overloaded equality makes a destroyed object equal null, so a plain null check could claim that there is no page when the navigator in fact still holds a destroyed one. That difference matters when leaving a page is what broke. I therefore hold the page as object for the first check, which compares the reference, and only then ask Unity whether it is destroyed, and say so next to the type name. The text also has to be made after the wait, because the page shown before it would be misleading; storing the wait's result first makes that order plain.

No check gets weaker. The limit stays 10 in both waits, a missing page still fails the test, and the error must still be exactly an InvalidOperationException. The requirement that the run is faulted was only implied by the dereference and is now stated. I leave the exception's own text unchecked, since I would have to confirm what the navigator puts in it first.

@@ -47,9 +47,37 @@
 
         T WaitForPage<T>() where T : NavTestPage
         {
-            // Fails the test unless Engine.RunUntil sees a T page before its limit of 10.
-            Assert.True(Engine.RunUntil(() => _navigator.CurrentPage is T, 10));
+            // Fails the test unless Engine.RunUntil sees a T page before its limit of 10; the
+            // message is made after the wait, so it names the page the navigator is left with.
+            var found = Engine.RunUntil(() => _navigator.CurrentPage is T, 10);
+            Assert.True(found, $"expected the page {typeof(T).Name}, but the navigator shows {DescribeCurrentPage()}");
             return (T)_navigator.CurrentPage;
+        }
+
+        /// <summary>
+        /// Waits for the run to end and returns the error it failed with; a run that goes on, or
+        /// ends in another way, fails the test.
+        /// </summary>
+        Exception WaitForFailure(Task run)
+        {
+            var ended = Engine.RunUntil(() => run.IsCompleted, 10);
+            Assert.True(ended, $"expected the navigation to fail, but it still runs and shows {DescribeCurrentPage()}");
+            // Task.Exception is null unless the task faulted.
+            Assert.True(run.IsFaulted, $"expected the navigation to fail, but it ended as {run.Status}");
+            // Task.Exception is an AggregateException, so the navigation's error is its inner
+            // exception.
+            return run.Exception.InnerException;
+        }
+
+        string DescribeCurrentPage()
+        {
+            // Held as object, so the first check compares the reference and a destroyed page is
+            // not taken for a missing one.
+            object page = _navigator.CurrentPage;
+            if (page == null)
+                return "no page";
+            var destroyed = page is UnityEngine.Object unityObject && unityObject == null;
+            return page.GetType().Name + (destroyed ? " (destroyed)" : "");
         }
 
         [Fact]
@@ -159,9 +187,7 @@
             // added.
             WaitForPage<NavTestPageA>().Next.SetResult("Nowhere");
 
-            Assert.True(Engine.RunUntil(() => run.IsCompleted, 10));
-            // Task.Exception is an AggregateException, so the route error is its inner exception.
-            Assert.IsType<InvalidOperationException>(run.Exception.InnerException);
+            Assert.IsType<InvalidOperationException>(WaitForFailure(run));
         }
     }
 }
